In the dialog that asks how to order the printed detail lines, the Ok handler has a separate branch for each sort option, and every branch does the same thing. The constructor mixes the rule for the starting option with the work of unchecking the other one. A sort option added to the form but not to the handler would be silently ignored on Ok.

Please simplify this so the options are handled uniformly and the starting-option rule stands on its own. Starting choices, resulting column names and the behaviour when nothing is chosen must stay as they are.

The Ok handler is a chain of four tests, one per radio button, and each branch copies that button's Tag into _OrdenDetalle. The only thing that differs between the branches is the name of the control, written twice in each. So the column name already lives on the control as data, yet the code still spells out every control to reach it.

The cost shows when somebody adds a sort order. The comment above the handler says a new option needs its Tag set to a real column, but that is only half of it. A fifth button with a good Tag and no fifth branch would be checked on screen, no test would match, and _OrdenDetalle would stay at the empty string it starts with. Nothing would fail at the moment of the mistake.

The constructor has a smaller version of the same awkwardness. For Ventas and NotaCreditoCXC it first unchecks rbtNumeroLinea and then checks rbtDescripcionArticulo. For every other type it does nothing, and the outcome is explained only in a comment about the designer default. The rule itself is simple: two document types start on description, the rest on line number. It is hard to see because it is tangled with the mechanics of switching a radio button.

I want one list of the options and one place that reads it. A private array, _Opciones, holds the four buttons in the order the handler tests them today. OpcionMarcada walks that array and returns the checked button, or null if there is none. The handler then needs a single assignment from the Tag of whatever comes back, and it no longer knows how many options exist.

I considered looping over the controls of the container instead, which would pick up new buttons with no list at all. I prefer the explicit array. A container can hold things that are not sort options, the loop would need a type test, and its order would depend on how the controls were added and not on the order the handler follows now. The array still has to be extended by hand, so the file header and the handler's comment both say so.

Another possibility is to have each button write its Tag into _OrdenDetalle as soon as it is checked. That would change behaviour: the field comment says callers get the empty string when the form closes without Ok, and writing early would break that. Reading the choice only when Ok is pressed keeps the rule intact.

For the starting option, OpcionInicial takes the document type and returns the button to check, and the constructor sets Checked on the result. I can drop the explicit unchecking of rbtNumeroLinea because the radio buttons share one container, as the handler's comment already notes, and Windows Forms clears the automatically checked siblings when one of them becomes checked. That works from the constructor too, since it depends on the parent and not on the window having been shown. For the other types the assignment lands on a button that is already checked, so it has no effect.

Take a form built with Tipos.Traslado where the user presses Ok straight away. Under the present lines the constructor condition is false, rbtNumeroLinea stays checked, the first test in the handler matches, and OrdenDetalle gives IdCompraVentaDetalle. Under the new lines OpcionInicial returns rbtNumeroLinea, checking it again changes nothing, OpcionMarcada finds it as the first element, and the same IdCompraVentaDetalle comes out.

Now take Tipos.Ventas. Today rbtNumeroLinea is cleared, rbtDescripcionArticulo is checked, and on Ok the first two tests fail and the third copies the Tag of rbtDescripcionArticulo. With the new lines OpcionInicial returns rbtDescripcionArticulo, checking it clears rbtNumeroLinea, and the loop passes over two unchecked buttons before returning the third. The same Tag reaches _OrdenDetalle. If the user picks another option before pressing Ok, both forms follow that choice.

The case with nothing checked deserves care. The present chain falls through without touching _OrdenDetalle, so it keeps its earlier value. OpcionMarcada returns null there, and the handler assigns only when the result is not null, so the field is left alone in the same way. An option with no Tag still fails on ToString, exactly as it does now; I leave that, because a missing column name is a mistake in the form and an empty result would hide it.

The outside surface does not move. Callers construct the form with a document type, Traslado in one place and the current document's type in others, and join OrdenDetalle into a longer string that probably ends up as a report sort field. The constructor signature and the property name stay, and the array and both helpers are private. The array has to be filled after InitializeComponent, because the buttons do not exist before that call; a field initialiser would not compile, since C# does not let one refer to other instance fields.

A test should pin the starting option for Ventas, NotaCreditoCXC and at least one other type such as Traslado, by pressing Ok at once and reading OrdenDetalle. It should also check each of the four buttons in turn and confirm that its own Tag comes back, which guards against a button left out of the array. Closing without Ok should still give the empty string. For the two sales types it is worth asserting that rbtNumeroLinea ends up unchecked, since that now relies on the radio group and not on an explicit assignment.

@@ -3,6 +3,8 @@
  * lines, and passes the chosen column name back through OrdenDetalle. The constructor sets the
  * default option from the document type. The Ok handler copies the checked option's Tag into
  * _OrdenDetalle and closes the form. Callers read the property once the form has closed.
+ * The options are listed once, in _Opciones; a sort order added to the form has to be added
+ * there as well, with its column name in Tag.
  */
 using System;
 using System.Drawing;
@@ -32,24 +34,30 @@
 		private System.Windows.Forms.RadioButton rbtCodigoArticulo;
 		private System.Windows.Forms.RadioButton rbtDescripcionArticulo;
 		private System.Windows.Forms.RadioButton rbtUbicacion;
+		/// <summary>
+		/// Every sort option, in on-screen order. Filled in the constructor, once
+		/// InitializeComponent has created the buttons.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] _Opciones;
 		#endregion
 
 		#region Constructores, destructores
 		/// <summary>
-		/// Any other pTipo keeps the designer default, where line number is checked, so pressing Ok
-		/// straight away yields IdCompraVentaDetalle.
+		/// pTipo only decides which option starts checked, and so what pressing Ok straight away
+		/// yields; OpcionInicial holds the rule.
 		/// </summary>
 		public frmImprimirOrdenarPor(InfoCheques.clsInfoComprasVentas.Tipos pTipo)
 		{
 			InitializeComponent();
-			// Invoices and sales returns default to description order; clearing the line-number
-			// option first keeps the designer default from winning.
-			if (pTipo == InfoCheques.clsInfoComprasVentas.Tipos.Ventas 
-				|| pTipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC)
-			{
-				rbtNumeroLinea.Checked = false;
-				rbtDescripcionArticulo.Checked = true;
-			}
+			_Opciones = new System.Windows.Forms.RadioButton[]
+			{
+				rbtNumeroLinea,
+				rbtCodigoArticulo,
+				rbtDescripcionArticulo,
+				rbtUbicacion
+			};
+			// The options share one container, so checking one clears the designer default.
+			OpcionInicial(pTipo).Checked = true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -197,27 +205,47 @@
 		#region Eventos
 		/// <summary>
 		/// Each option's Tag holds the column name the caller sorts the detail lines by, so a new
-		/// option needs its Tag set to a real column. The radio buttons share one container, so at
-		/// most one is checked.
+		/// option needs its Tag set to a real column and a place in _Opciones. The radio buttons
+		/// share one container, so at most one is checked.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The checks follow the on-screen order of the options; if none is checked,
-			// _OrdenDetalle keeps its earlier value.
-			if (rbtNumeroLinea.Checked)
-				_OrdenDetalle = rbtNumeroLinea.Tag.ToString();
-			else if (rbtCodigoArticulo.Checked)
-				_OrdenDetalle = rbtCodigoArticulo.Tag.ToString();
-			else if (rbtDescripcionArticulo.Checked)
-				_OrdenDetalle = rbtDescripcionArticulo.Tag.ToString();
-			else if (rbtUbicacion.Checked)
-				_OrdenDetalle = rbtUbicacion.Tag.ToString();
+			System.Windows.Forms.RadioButton opcion = OpcionMarcada();
+			// If none is checked, _OrdenDetalle keeps its earlier value.
+			if (opcion != null)
+				_OrdenDetalle = opcion.Tag.ToString();
 
 			// Close without setting DialogResult; callers read OrdenDetalle afterwards.
 			this.Close();
 		}
 
 		#endregion
+		#region Metodos privados
+		/// <summary>
+		/// Invoices and sales returns start on description order. Any other pTipo starts on line
+		/// number, so pressing Ok straight away yields IdCompraVentaDetalle.
+		/// </summary>
+		private System.Windows.Forms.RadioButton OpcionInicial(InfoCheques.clsInfoComprasVentas.Tipos pTipo)
+		{
+			if (pTipo == InfoCheques.clsInfoComprasVentas.Tipos.Ventas
+				|| pTipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC)
+				return rbtDescripcionArticulo;
+
+			return rbtNumeroLinea;
+		}
+		/// <summary>
+		/// Returns the checked option, or null if none is checked.
+		/// </summary>
+		private System.Windows.Forms.RadioButton OpcionMarcada()
+		{
+			foreach (System.Windows.Forms.RadioButton opcion in _Opciones)
+			{
+				if (opcion.Checked)
+					return opcion;
+			}
+			return null;
+		}
+		#endregion
 		#region Propiedades
 		/// <summary>
 		/// Read-only and meaningful only after the form closes; it returns one of the four Tag
